An order's CustomerProfile only reads successfully when the sender has already turned the profile into a JSON string. If a client sends the same profile as a nested JSON object, which is the natural shape for that key, deserialization throws and the whole order is lost, not just the profile. An order whose CustomerProfile is an object or an array should load, with CustomerProfileStr holding that content as compact JSON text and any dates inside it left as written. Profiles sent as strings or null should read as they do now, and the serialized output should not change.

CustomerProfileStr is a nullable string bound to the key CustomerProfile through JsonProperty, with nothing else to guide how it is read. Newtonsoft therefore asks the reader for a string at that key. Text and null satisfy it, but an opening brace or bracket does not, and the reader throws. Because the profile is one property of Order_, that exception ends the deserialization of the entire order.

The cause is a mismatch between key and property. The key reads like a structured value, while the Str suffix says the model wants that value as text. A client that forgets to stringify the profile first sends something perfectly well formed, and its meaning is unambiguous: the text we want is simply the JSON that was sent. So I treat this as an input shape to normalise rather than one to refuse.

I put the conversion on the property with a small JsonConverter. Changing the property to a JToken or a typed profile would break any code that treats CustomerProfileStr as a string, and would turn the output under that key from a string into an object. A second property for the object form would need its own key or would clash with the existing one. The converter leaves the property's name, type and key alone, and it applies only to this property, so no other string on the order is read differently.

Take an order containing "CustomerProfile": {"Name": "A", "Tier": 2}. Under the present lines the reader meets the brace while expecting a string and throws, so no order comes back. Under the new ones the order loads and CustomerProfileStr is {"Name":"A","Tier":2}. If the sender supplies the string "{\"Name\":\"A\"}" instead, the value is {"Name":"A"} both before and after, since a string token is returned as it stands. Null still gives null, an empty string stays empty, and an empty object becomes the text {}.

Dates need care. By default Newtonsoft turns date-looking strings into date values while it reads, so "2024-05-01T00:00:00+02:00" inside a profile could come back shifted to the server's own offset. I switch DateParseHandling to None on the reader before loading the nested value and put the earlier setting back afterwards, so the rest of the order is parsed as before. At that moment the reader stands on the opening token and has not yet read the contents, which is why changing the setting there is early enough.

A converter also changes how bare scalars arrive, because the reader hands over a typed token instead of raw text. Today a number or boolean at this key is accepted as text, so I keep accepting those and format them with JsonConvert. The text can be normalised in the process: 1.10 becomes 1.1, and a string that is nothing but a timestamp may lose trailing zeros in its fraction or have its offset adjusted. Floating-point numbers inside a nested profile are normalised the same way. None of these bare values is a meaningful customer profile, so I accept that difference. Any other token, such as undefined, raises a JsonSerializationException instead of being stored as misleading text.

On the way out the converter writes the string exactly as a string, so the serialized form does not change. That matters because whoever receives the order probably expects text under CustomerProfile. It also means a profile that came in as an object goes out as a string, and reading that output again yields the same CustomerProfileStr. The comments describing the property should say that both shapes are accepted.

Tests should pin down an object, an array, a JSON string, null and an empty string, each checked against the exact CustomerProfileStr. One case should place a timestamp with an offset inside a nested profile and expect it unchanged, and another should put a further property after the nested profile to prove the reader finishes in the right place. A round trip starting from the object form should confirm that the output holds a string and reads back to the same text.

@@ -1,13 +1,16 @@
 /*
  * Extends the Order model from Lib_BAL_Order with what the order flow exchanges: taxes, donations,
  * customer data, address, comments, coupons, extended item lines, payments, service charges and
- * fundraiser details. Item comments, coupons, taxes, modifiers and make-list entries are flat
+ * fundraiser details. A customer profile may arrive as a string or as nested JSON and is kept as
+ * text either way. Item comments, coupons, taxes, modifiers and make-list entries are flat
  * order-level lists rather than nested under each item. RedemptionIDs, Taxes, ServiceCharge,
  * IsPaymentRequired and ErrorMessage get initial values; the other reference properties start
  * null.
  */
 using Lib_BAL_Order.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,9 +28,11 @@
         public decimal OrderTypeCharge { get; set; }
         public bool IsLoyCustomer { get; set; }
         /// <summary>
-        /// Serialized under the key CustomerProfile and held as a string.
+        /// Serialized under the key CustomerProfile and held as a string. On input a nested object or
+        /// array is accepted too and held as its compact JSON text.
         /// </summary>
         [JsonProperty("CustomerProfile")]
+        [JsonConverter(typeof(CustomerProfileTextConverter))]
         public string? CustomerProfileStr { get; set; }
         public int? ServerId { get; set; }
         /// <summary>
@@ -62,6 +67,40 @@
         public FundraiserOrderDTO? Fundraiser { get; set; }
     }
     /// <summary>
+    /// Reads a customer profile as text, whether it is sent as a string or as nested JSON, and writes
+    /// it as a string.
+    /// </summary>
+    public class CustomerProfileTextConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(string);
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.String:
+                    return reader.Value;
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    // Keep date strings inside the profile exactly as they were sent.
+                    DateParseHandling previousHandling = reader.DateParseHandling;
+                    reader.DateParseHandling = DateParseHandling.None;
+                    string profile = JToken.Load(reader).ToString(Formatting.None);
+                    reader.DateParseHandling = previousHandling;
+                    return profile;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                    return JsonConvert.ToString(reader.Value).Trim('"');
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} in CustomerProfile.");
+            }
+        }
+        public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer) => writer.WriteValue((string?)value);
+    }
+    /// <summary>
     /// Fundraiser selection sent with an order, serialized under the keys ID, FIRST and SECOND.
     /// </summary>
     public class FundraiserOrderDTO
